The Extra Details screen can show the wrong captions. Once it has been opened for agency 3002, "Preferred job title" and "Location" stay in place for every later opening in the same process, even when another agency is current. When the system recreates the screen, the agency is also read back from saved state that the screen never fills, so it falls to 0. Captions should always match the current agency, including after recreation, and the agency itself should survive. People otherwise type details under the wrong heading. Storage keys, default captions and row order must stay as they are.

The five rows are static EntryElement objects, created once when the class loads and shared by every instance of the screen. InitializeRoot only ever changes captions in one direction: if Vacancies.nAgency is 3002 it sets Town.Caption to "Preferred job title" and PostCode.Caption to "Location", and there is no branch that sets them back. The comment in that block even says the relabelled captions stay for every later instance.

The consequence is easy to trace. Say the screen opens with nAgency at 3002, then opens again in the same process with nAgency at 1001. The condition is false the second time, nothing is assigned, and the fourth and fifth rows still read "Preferred job title" and "Location". They should read "Town" and "Previous employer". A user who follows the caption puts a job title under the "Town" key for an agency that expects a town.

The smallest repair is an else branch that restores the two default captions. I don't favour it, because the default texts would then stand in two places, the declarations and the else branch, and the elements would still be shared. Static elements probably also keep hold of views from an activity that has already finished, since a dialog element has to reach its text box somehow. Giving each instance its own elements removes the cause: the captions are chosen when the rows are built, and nothing carries over to the next instance.

There is a trap in doing only that. On recreation OnCreate sets Vacancies.nAgency from bundle.GetInt("Agency"), and GetInt returns 0 when the key is missing. The pause and stop handlers deal with the five stored values and neither puts an agency into a bundle. So a rotation under agency 3002 turns the agency into 0. Today the sticky static captions hide this within one process, because the relabelled texts survive the rotation by accident. In a fresh process the elements start with their default captions, the agency is 0, and the user sees "Town" although the agency was 3002.

If I made the rows per instance and stopped there, every rotation for agency 3002 would show the wrong captions, which is worse than now. So the screen has to write the agency as well as read it. OnSaveInstanceState is the platform's place for that, and PutInt under the same "Agency" key fills exactly what OnCreate reads. With 3002 current, the bundle then carries 3002, the restored nAgency is 3002, and the rebuilt rows get the relabelled captions. Because nAgency sits on Vacancies, other screens that read it probably benefit too, since they no longer find 0 after this one is recreated.

For the rows themselves, the present code repeats each storage key three times: in the declaration, in Save and in OnResume. Moving five named fields from static to instance would keep that repetition and would still need a caption fix in InitializeRoot. I would rather state key and caption together once, where the section is built, and let loading and saving walk over the result. A small NewEntry method creates the element with its stored value, records it under its key in a dictionary and returns it for the section initializer.

I choose a dictionary over a separate row class because the only extra fact per row is its key. Its enumeration order is not something to rely on, but it doesn't have to be: the visible order comes from the section initializer, which keeps job title, employer, salary, then the "Town" and "PostCode" rows. Save and OnResume handle each key independently, so their order has no effect on the result. Assigning through the indexer also means that building the root a second time on one instance would replace the entries instead of throwing on a duplicate key.

The storage keys have to remain CJobTitle, Address1, Address2, Town and PostCode, odd as they look beside their captions. Saved profiles already sit under them, and other code probably reads them. "Address2" therefore goes on holding the salary, and "PostCode" the previous employer or, for agency 3002, the location. SetString still takes the value first and the key second, which is easy to get backwards, so the remark about it is worth keeping inside the loop.

OnResume guards everything with a check that CurentJobTitle isn't null. With a static initializer that check can hardly fail, and with a dictionary created together with the activity it has nothing left to protect. Re-reading on resume still matters, though: it discards unsaved edits and picks up values written elsewhere, so the loop does the same for all five entries before base.OnResume runs.

Separate elements do alter one timing detail. A finished instance whose stop arrives late now saves its own text, where shared elements would have saved whatever the newest instance held. For that to overwrite anything, a second instance would have to be opened, edited and paused before the first one's stop is delivered. A later pause of the newer screen also writes its own text again. I accept that and leave the save on stop alone, because removing it would be a different decision about when values are stored.

The Profile screen starts this activity by type, choosing between Extra2 and ExtraDetails, so the class name and its plain construction have to stay put. They do: the new state is a field initializer and needs no constructor argument. One ordering point is worth confirming in OnCreate, namely that the root is built after the agency has been restored, since the captions are now decided at that moment alone.

A test should pin the captions for a sequence of instances: 3002 first, then another agency, expecting "Town" and "Previous employer" on the second. A second case should save the instance state under 3002, set nAgency to 0, recreate from that bundle and expect both the agency and the relabelled captions back. A third should give the five rows distinct values, pause, and read every value back under its existing key, which guards against a caption being paired with the wrong key.

@@ -2,8 +2,10 @@
  * Edits five free-text profile fields that are stored in NSUserDefaults. The values are loaded
  * into the fields when the screen resumes and written back when it pauses and when it stops. The
  * storage keys do not match the captions: "Address2" holds the current salary and "PostCode" holds
- * the previous employer. For agency 3002, two captions are relabelled.
+ * the previous employer. For agency 3002, two captions are relabelled. The agency is kept in the
+ * instance state, so the captions are still right after the screen has been recreated.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -19,19 +21,26 @@
     public class Extra2 : DialogActivity
     {
         /// <summary>
-        /// The elements are static, so every instance of this screen shares the same objects for
-        /// the whole process, and they are first filled when the class loads.
+        /// The entry fields of this instance by storage key. Each instance builds its own, so no
+        /// caption or value carries over from an earlier screen.
         /// </summary>
-        private static EntryElement CurentJobTitle = new EntryElement("Current job title", NSUserDefaults.StandardUserDefaults.StringForKey("CJobTitle"));
-        private static EntryElement Address1 = new EntryElement("Current employer", NSUserDefaults.StandardUserDefaults.StringForKey("Address1"));
-        private static EntryElement Address2 = new EntryElement("Current salary", NSUserDefaults.StandardUserDefaults.StringForKey("Address2"));
-        private static EntryElement Town = new EntryElement("Town", NSUserDefaults.StandardUserDefaults.StringForKey("Town"));
-        private static EntryElement PostCode = new EntryElement("Previous employer", NSUserDefaults.StandardUserDefaults.StringForKey("PostCode"));
+        private readonly Dictionary<string, EntryElement> entries = new Dictionary<string, EntryElement>();
+
+        /// <summary>
+        /// Creates the field for one storage key, filled with the stored value, and registers it
+        /// for loading and saving.
+        /// </summary>
+        private EntryElement NewEntry(string strKey, string strCaption)
+        {
+            EntryElement entry = new EntryElement(strCaption, NSUserDefaults.StandardUserDefaults.StringForKey(strKey));
+            entries[strKey] = entry;
+            return entry;
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
-            // A non-null bundle means the activity is being recreated, so the agency and the theme
-            // colours are restored from the bundle and the string resources.
+            // A non-null bundle means the activity is being recreated, so the agency is restored
+            // from what OnSaveInstanceState wrote, and the theme colours from the string resources.
             if (bundle != null)
             {
                 Vacancies.nAgency = bundle.GetInt("Agency");
@@ -50,29 +59,19 @@
 
         private void Save()
         {
-            string strCJob = CurentJobTitle.Value;
-            string strAdd1 = Address1.Value;
-            string strAdd2 = Address2.Value;
-            string strTown = Town.Value;
-            string strPost = PostCode.Value;
-            // SetString takes the value first and the key second.
-            NSUserDefaults.StandardUserDefaults.SetString(strCJob, "CJobTitle");
-            NSUserDefaults.StandardUserDefaults.SetString(strAdd1, "Address1");
-            NSUserDefaults.StandardUserDefaults.SetString(strAdd2, "Address2");
-            NSUserDefaults.StandardUserDefaults.SetString(strTown, "Town");
-            NSUserDefaults.StandardUserDefaults.SetString(strPost, "PostCode");
+            foreach (KeyValuePair<string, EntryElement> pair in entries)
+            {
+                // SetString takes the value first and the key second.
+                NSUserDefaults.StandardUserDefaults.SetString(pair.Value.Value, pair.Key);
+            }
         }
         protected override void OnResume()
         {
-            if (CurentJobTitle != null)
+            // Re-reading on resume discards any field edits that were not saved, and picks up
+            // values written elsewhere since the fields were created.
+            foreach (KeyValuePair<string, EntryElement> pair in entries)
             {
-                // Re-reading on resume discards any field edits that were not saved, and picks up
-                // values written elsewhere since the class loaded.
-                CurentJobTitle.Value = NSUserDefaults.StandardUserDefaults.StringForKey("CJobTitle");
-                Address1.Value = NSUserDefaults.StandardUserDefaults.StringForKey("Address1");
-                Address2.Value = NSUserDefaults.StandardUserDefaults.StringForKey("Address2");
-                Town.Value = NSUserDefaults.StandardUserDefaults.StringForKey("Town");
-                PostCode.Value = NSUserDefaults.StandardUserDefaults.StringForKey("PostCode");
+                pair.Value.Value = NSUserDefaults.StandardUserDefaults.StringForKey(pair.Key);
             }
             base.OnResume();
         }
@@ -84,6 +83,13 @@
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // OnCreate reads the agency back under the same key when the activity is recreated.
+            outState.PutInt("Agency", Vacancies.nAgency);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnStop()
         {
             // Saves again on stop, so the stored values follow both pause and stop.
@@ -93,18 +99,17 @@
 
         void InitializeRoot()
         {
-            if (Vacancies.nAgency == 3002)
-            {
-                // Because the elements are static, these relabelled captions stay in place for
-                // every later instance in the same process.
-                Town.Caption = "Preferred job title";
-                PostCode.Caption = "Location";
-            }
+            // Agency 3002 keeps other details under the "Town" and "PostCode" keys.
+            bool bRelabel = Vacancies.nAgency == 3002;
             Root = new RootElement("Extra Details")
                 {
                     new Section("")
                     {
-                        CurentJobTitle, Address1, Address2, Town, PostCode
+                        NewEntry("CJobTitle", "Current job title"),
+                        NewEntry("Address1", "Current employer"),
+                        NewEntry("Address2", "Current salary"),
+                        NewEntry("Town", bRelabel ? "Preferred job title" : "Town"),
+                        NewEntry("PostCode", bRelabel ? "Location" : "Previous employer")
                     }
                 };
         }
